The card payment test says that only an approved payment empties the stored basket, but it proves only part of that. When the payment is declined, nothing looks at the basket, so a refusal that lost the buyer's goods would pass. When it is approved, the basket is expected to be empty, yet nothing shows that it ever stored the product, so that check can pass for the wrong reason. Both cases should start from a basket known to be filled, and the declined case should confirm the product is still there. All existing checks must stay.

The claim at stake is the comment in the approved branch: only an approved payment empties the stored basket. That sentence has two halves, that approval empties the basket and that a refusal does not. The present code asserts the first half alone. The declined branch checks the error dialog with its text and the CategoryActivity screen, then ends without looking at what the basket holds.

The first half is weaker than it looks, too. The basket is obtained, filled and handed to PayMethod.PayButtonClick inside a single AndroidHost.Run call, and nothing reads the stored basket between basket.Add(product) and the payment. The later Assert.Empty therefore compares the end state with a start state that nobody has established. An empty basket after the payment means something only if the same read would have found a product just before it.

Take approve = false, and suppose the payment code empties the basket before it knows the gateway's answer. Today the dialog still says the payment is declined, the catalogue screen is still current, and the case passes although the buyer would have to collect the goods again. With the basket read in that branch, Assert.Single gets an empty collection and the case fails. If the product is kept, it gets one item and passes.

Now take approve = true, and suppose Add changes only the object in memory and never reaches the store. Today BasketHelper.Basket gives back an empty basket after the payment and Assert.Empty is satisfied, though the payment emptied nothing. With a read straight after the filling, the test stops there, because one product is expected and none is found. The failure then points at the filling and not at the payment, which is where the fault would be.

So I want the same read at four moments: before the filling, after it, and once in each branch at the end. The read before the filling matters because a product left in the store from elsewhere would blur the count that follows. The session probably starts each case with clean data, but stating it costs one line and makes the expectation of exactly one product rest on this test's own Add. Since the expression that fetches the basket on the host's thread and takes its Products would otherwise be repeated four times, I put it in a small private helper, StoredProducts. It returns the non-generic IEnumerable, which is all that Assert.Empty and Assert.Single need, and that calls for System.Collections.

The filling has to leave the lambda that starts the payment. I could put the assertion inside that lambda, between the filling and the call, but then a failure would be raised on the host's thread, and whether it comes back to the test unchanged would have to be checked. Asserting on the test's own thread between two Run calls avoids the question. The basket is fetched through the form of Run that returns a value, which the test already uses, and the same object is then filled and paid for, so PayButtonClick gets the argument it gets today.

I also do the filling before ApprovePayments is set. The flag belongs to the payment, and this way the checks on the starting state run while the shared store is still untouched. If one of them fails, there is nothing on the server to put back. The flag is still set before the payment call, so its comment stays true, and the try block is left with the payment and the wait for its result.

I considered going further and paying a second time after the refusal, since keeping the basket is mainly useful for a retry. That would mean closing the error dialog and deciding how many orders two attempts should record, which is a separate question from what happens to the basket. I also leave the buyer's name, phone and email out of the new checks. Whether those are stored along with the products would first have to be confirmed, and the claim being tested is about the goods.

What the test should pin down in the end is simple: empty at the start, one product after filling, none after approval, and one after a refusal. The dialog text, the screen checks and the thanks text keep their present expectations. The opening comment speaks only of whether the basket was emptied, so it needs to say that the basket is read back before the payment and what each outcome is expected to leave in it. One limit remains: the declined read happens once the dialog is up, so an emptying that came later still would escape it.

@@ -2,9 +2,13 @@
  * Tests the online card payment by calling PayMethod.PayButtonClick directly with a filled-in
  * basket and the current activity. The server's ApprovePayments flag decides whether the gateway
  * accepts the payment. Each case waits until an error dialog appears or the thanks screen opens.
- * The test then checks the recorded order, the screen, and whether the stored basket was emptied.
+ * The stored basket is read back before the payment, so the checks after it start from a basket
+ * that is known to hold the product.
+ * The test then checks the recorded order, the screen, and the stored basket: an approved payment
+ * empties it, a declined one leaves the product in it.
  * The flag lives on the shared server store, so it is put back to false in a finally block.
  */
+using System.Collections;
 using Android.App;
 using Meldevo.Core;
 using Meldevo.Tests.Server;
@@ -35,6 +39,20 @@
             // The order count is taken first, so the check after the payment can expect exactly
             // one more order.
             var orders = Server.Store.TakenOrders.Count;
+            // Nothing is stored yet, so the product found below can only come from this test.
+            Assert.Empty(StoredProducts());
+            var basket = AndroidHost.Run(() => BasketHelper.Basket(Application.Context));
+            AndroidHost.Run(() =>
+            {
+                basket.Add(product);
+                basket.UserName = "Иван";
+                basket.Phone = "+7 (916) 123-45-67";
+                basket.Email = "ivan@example.ru";
+                basket.DeliveryType = DeliveryType.Courier;
+            });
+            // The product must be in the stored basket before the payment. Otherwise an empty
+            // basket afterwards would say nothing about what the payment did.
+            Assert.Single(StoredProducts());
             // The flag is set before the payment call, and the gateway reads it to approve or
             // decline.
             Server.Store.ApprovePayments = approve;
@@ -42,12 +60,6 @@
             {
                 AndroidHost.Run(() =>
                 {
-                    var basket = BasketHelper.Basket(Application.Context);
-                    basket.Add(product);
-                    basket.UserName = "Иван";
-                    basket.Phone = "+7 (916) 123-45-67";
-                    basket.Email = "ivan@example.ru";
-                    basket.DeliveryType = DeliveryType.Courier;
                     // Runs on the host's thread and passes null for one argument. The cast
                     // requires the current activity to be a BaseActivity.
                     PayMethod.PayButtonClick("4111 1111 1111 1111", "IVAN IVANOV", "12", "29", "123", "Иван", basket, null, (BaseActivity)AndroidHost.CurrentActivity);
@@ -70,8 +82,9 @@
                 Assert.IsType<ThanksActivity>(AndroidHost.CurrentActivity);
                 // The thanks text ends with a space and holds no order number or sum.
                 Assert.Equal("Спасибо за заказ! ", Shown("thanksTextView"));
-                // Only an approved payment empties the stored basket.
-                Assert.Empty(AndroidHost.Run(() => BasketHelper.Basket(Application.Context)).Products);
+                // Only an approved payment empties the stored basket. The declined case below
+                // checks the other half.
+                Assert.Empty(StoredProducts());
             }
             else
             {
@@ -79,7 +92,19 @@
                 // catalogue screen as the current activity.
                 Assert.Contains("-- dialog \"Ошибка\"\n  Платёж отклонён\n", AndroidHost.Screen().Replace("\r", ""));
                 Assert.IsType<CategoryActivity>(AndroidHost.CurrentActivity);
+                // The product stays in the stored basket, so the buyer does not have to collect
+                // the goods again after a refusal.
+                Assert.Single(StoredProducts());
             }
+        }
+
+        /// <summary>
+        /// The products of the app's basket, fetched anew on the host's thread at every call, so that
+        /// each check sees the basket as it is at that moment.
+        /// </summary>
+        private static IEnumerable StoredProducts()
+        {
+            return AndroidHost.Run(() => BasketHelper.Basket(Application.Context)).Products;
         }
     }
 }
